When a tool moves two handles at once, a selected entity joined to both of them is treated as two separate stretches. Each stretch keeps the opposite end where it was, so neither result follows the move and the drawing comes apart at one corner. The scaling helpers should offer tools a way to get a single result per joined visual, with every touched end arriving where its handle goes, and with a link back to the visual it belongs to. Single-handle scaling and the existing join search must keep giving the results they give today.

The gap shows when a move involves two handles. The summary of GetJoinedSources says it yields one source for each endpoint near one handle's point, and it takes only one handle. MakeScaledEntity then takes one of those sources, picks basept as the end opposite the handle, and sends only the other end to handlePoint. Nothing in that pair can express that both ends of the same entity are on the move.

The callers do run into two-handle moves. FreeMoveMutate, SnapEntityMove and SnappingManager each ask for joins at a start handle and again at an end handle. An entity that bridges both handles turns up in both sequences, and each source taken alone describes only half of what should happen to it. How each caller combines the two sequences still has to be checked, but the helper gives them nothing that would join the halves.

A small example makes it concrete. A line from (0,0) to (10,0) moves by (0,5), and a second entity runs back from (10,0) to (0,0). At the first handle, the second entity is joined by its End, so basept is (10,0) and handlePoint is (0,5). The scale is √125/10, about 1.118, and its Start stays at (10,0). At the second handle it is joined by its Start, basept is (0,0) and handlePoint is (10,5), again with a scale of about 1.118. Neither copy runs from (10,5) to (0,5), which is the only placement that keeps both corners closed.

With the new MakeJoinedEntities, the same input gives one result for that visual. The End source leads, its target is (0,5), and the opposite source contributes the target (10,5). The initial and target vectors are both (10,0) when measured from the End, so the scale is 1, the turn is 0, and what remains is the shift by (0,5). The line itself is also among the results if it is selected, because the join search includes the handle's own visual, and it gets the same plain shift. I say so in the summary so that a caller can filter it out.

The tempting shortcut is to call MakeScaledEntity twice, feeding the first result into the second call. That works for many moves but breaks on an ordinary one. If the displacement in the example is (10,0), the first call puts the End on top of the Start at (10,0), the scale becomes 0 and the copy collapses to a point. The second call would then divide by a length of zero. Solving for both targets together never passes through that halfway shape, so I prefer one transform.

The mathematics is already nearly there. The present transform moves basept to the origin, scales, rotates and moves back to basept. If the last step goes to a separate target for that end, the same four steps place both ends. I therefore pull the transform into a private MapEnds that takes each end with its target. MakeScaledEntity passes basept as both the old place and the target, which is exactly the case of one fixed end.

Keeping the single-handle numbers steady matters, since the Length tool and the commit classes also use MakeScaledEntity. The scale is still the target distance over the initial distance; taking the initial vector from the base end instead of always from Start to End changes its sign, not its length. The initial angle is still measured from the base end towards the moved end, for either kind of handle. For Start (0,0), End (10,0) and an End handle displaced by (0,10), the result is still a scale of about 1.414 and a turn of 45 degrees about (0,0).

Grouping is by visual, and each group keeps its first source as the lead. The opposite source is the first one whose PointType differs, so two sources for the same end do not count as two moved ends. A very short visual can have both ends near a single handle, as the GetJoinedSources summary already admits. It then gets the same displacement at both ends and is carried along whole, which is what I would expect. Visuals whose ends lie within 0.001 of each other are skipped by the search, so this route does not bring a closed entity into the division.

Rectangles need a decision. The new code sends them through MakeScaledEntity even when both ends are touched, so they follow whatever rule that method has for them and there is no second rule to maintain. If both targets coincide, the scale is 0 and the entity collapses, as already happens when a single end is dragged onto its base. I leave that alone, because refusing such a move is a matter for the tool.

I return a pair of source and entity rather than a bare entity. A preview could manage with the entity alone, but a commit has to know which visual the result replaces, and the lead source carries that. The sequence is lazy, though grouping reads both joins in full when the first item is requested. Existing callers do not gain the new behaviour until they ask for it, and moving them over is a follow-up in their own files.

Tests should pin the bridging example, expecting one pair whose entity runs from (10,5) to (0,5), and the displacement (10,0), expecting an unchanged length of 10. An entity joined at only one handle should match MakeScaledEntity for that handle. Different displacements at the two handles deserve a case, so that each end is checked against its own target. Finally, a Start handle and an End handle should each confirm that the fixed end of MakeScaledEntity stays put and that the entity passed in is not altered.

@@ -1,6 +1,7 @@
 /*
  * Finds the selected entities whose endpoints touch a given handle, and builds a copy of an entity
- * that has been stretched and turned about one fixed end.
+ * that has been stretched and turned about one fixed end. When two handles move together, an entity
+ * joined to both of them is fitted to both new end positions at once.
  */
 namespace Quaneren.Presentation.Core.PatternEditing.Tools.Behaviors.Scaling
 {
@@ -18,7 +19,7 @@
     /// Scans every selected interactable, including the handle's own visual, and yields one source
     /// for each endpoint within 0.011 of the handle's point. A visual whose two ends touch can
     /// therefore yield two sources. Visuals whose start and end lie within 0.001 of each other are
-    /// skipped.
+    /// skipped. MakeJoinedEntities merges the sources of one visual into a single result.
     /// </summary>
     public static IEnumerable<ContinuousHandleSource> GetJoinedSources(
       IToolHost host,
@@ -56,6 +57,52 @@
     }
 
     /// <summary>
+    /// Moves two handles at once and yields one result for each selected visual joined to either of
+    /// them, paired with the source that identifies the visual. A visual joined at one end is scaled
+    /// about its other end. A visual joined at both ends has each end moved by the displacement of
+    /// the handle it touches. The visual that owns the handles is included when it is selected.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<ContinuousHandleSource, Entity>> MakeJoinedEntities(
+      IToolHost host,
+      GeometryHandle firstHandle,
+      Point2d firstDisplacement,
+      GeometryHandle secondHandle,
+      Point2d secondDisplacement)
+    {
+      var firstJoins = GetJoinedSources(host, firstHandle)
+        .Select(s => new { Source = s, Displacement = firstDisplacement });
+      var secondJoins = GetJoinedSources(host, secondHandle)
+        .Select(s => new { Source = s, Displacement = secondDisplacement });
+
+      foreach (var joins in firstJoins.Concat(secondJoins).GroupBy(j => j.Source.Visual))
+      {
+        var lead = joins.First();
+        var opposite = joins.FirstOrDefault(j => j.Source.Handle.PointType != lead.Source.Handle.PointType);
+        var entity = lead.Source.Entity;
+        Entity result;
+
+        if (opposite == null || entity is RectangleEntity)
+        {
+          // Rectangles follow the rule of MakeScaledEntity, however many ends are joined.
+          result = MakeScaledEntity(entity, lead.Source.Handle, lead.Displacement);
+        }
+        else
+        {
+          var leadIsStart = lead.Source.Handle.PointType == GeometryPointType.Start;
+
+          result = MapEnds(
+            entity,
+            leadIsStart ? entity.Start : entity.End,
+            lead.Source.Handle.Point + lead.Displacement,
+            leadIsStart ? entity.End : entity.Start,
+            opposite.Source.Handle.Point + opposite.Displacement);
+        }
+
+        yield return new KeyValuePair<ContinuousHandleSource, Entity>(lead.Source, result);
+      }
+    }
+
+    /// <summary>
     /// The end opposite the handle stays fixed, and the handle end moves by the displacement.
     /// Example: Start (0,0), End (10,0), End handle, displacement (0,10). The handle point is
     /// (10,10) and the base is (0,0). The scale is √200/10 ≈ 1.414, and the turn is from direction
@@ -74,18 +121,35 @@
 
       var handlePoint = handle.Point + displacement;
       var basept = handle.PointType == GeometryPointType.Start ? entity.End : entity.Start;
-      var initialDistance = (entity.End - entity.Start).Abs();
-      var scaleFactor = (handlePoint - basept).Abs() / initialDistance;
-      var initialAngle = handle.PointType == GeometryPointType.Start ? (entity.Start - entity.End).Angle : (entity.End - entity.Start).Angle;
-      var deltaAngle = (handlePoint - basept).Angle - initialAngle;
+      var movedEnd = handle.PointType == GeometryPointType.Start ? entity.Start : entity.End;
+
+      // The base is its own target, so it stays in place.
+      return MapEnds(entity, basept, basept, movedEnd, handlePoint);
+    }
+
+    /// <summary>
+    /// Builds a copy of the entity, uniformly scaled and turned so that basept lands on baseTarget
+    /// and movedEnd lands on movedTarget.
+    /// </summary>
+    private static Entity MapEnds(
+      ContinuousEntity entity,
+      Point2d basept,
+      Point2d baseTarget,
+      Point2d movedEnd,
+      Point2d movedTarget)
+    {
+      var initialVector = movedEnd - basept;
+      var targetVector = movedTarget - baseTarget;
+      var scaleFactor = targetVector.Abs() / initialVector.Abs();
+      var deltaAngle = targetVector.Angle - initialVector.Angle;
       var transform = new Transform2d();
 
-      // The fixed endpoint is moved to the origin, scaled and rotated there, then moved back, so
-      // it stays in place while the other end reaches the handle point.
+      // The base end is moved to the origin, scaled and rotated there, then moved to its target,
+      // which brings the other end to its own target as well.
       transform.Translate(-basept);
       transform.Scale(scaleFactor);
       transform.Rotate(deltaAngle);
-      transform.Translate(basept);
+      transform.Translate(baseTarget);
 
       // The transform is applied to a clone, so the entity passed in stays unchanged.
       var clone = entity.Clone();
